Vertical movement in the player script is tied to the left-movement state. Starting, stopping or restarting up or down also starts or stops leftward walking, and the reverse is true as well. Releasing the left control while climbing ends the climb, and releasing up while walking left ends the walk. Up, down and left should each be controlled on its own. Jump and shoot should choose their follow-up pose from horizontal movement only. The four movement loops also repeat the same position and transparency code, and they should share it.

The movement model in this script is a set of coroutines, each looping while a bool stays true. MoveLeft loops on MovingLeft and MoveRight loops on MovingRight. MoveUp and MoveDown also loop on MovingLeft, and their Stop/Restart pairs write MovingLeft too. The field's own summary admits this: any of the three Stop methods ends whichever loop is running. That is the weakness I want to remove. One bool stands for three directions, so the directions cannot be controlled separately.

Two cases make this concrete. In the first, the player has called RestartMoveUp and started MoveUp, so MovingLeft is true and y grows by Speed times deltaTime on each step. With Speed 6 and 0.02 seconds per frame that is 0.12 units. The player then taps left: RestartMoveLeft sets the flag it already had, MoveLeft starts, and releasing left calls StopMoveLeft, which sets MovingLeft false. Both loops see false on their next check, so the climb stops too, although up is still held. In the second case the player walks left and briefly presses and releases up. StopMoveUp sets MovingLeft false and the walk ends. In both cases the new code keeps the other motion going. Two steps later the climb has added 0.24 to y, and the walk has taken 0.24 from x.

The fix is to give vertical motion its own state. I add two public bools, MovingUp and MovingDown. MoveUp loops on the first and MoveDown on the second. StopMoveUp and RestartMoveUp write only MovingUp, and StopMoveDown and RestartMoveDown write only MovingDown. The public method names stay as they are, because buttons in the scenes probably call them by name. Callers that pair RestartMoveUp with starting MoveUp keep working. The only difference is which bool backs the pair.

I could have added a single "moving vertically" flag shared by up and down. That repeats the same coupling one level down: releasing down would end a climb. Each direction already has its own Stop/Restart pair, so one bool per pair is the only mapping where a Stop method ends just its own loop. Horizontal motion already works this way, with MovingRight on its own.

With the flags split, the four loops are still near copies. Each loop copies transform.position, changes one component by plus or minus Speed times Time.deltaTime, and writes it back. It then has two separate ifs, each setting the run sprite's alpha to 1, one when the shoot sprite is inactive and one when the jump sprite is inactive. The two ifs write the same value, so together they mean "unless both are active". I am already rewriting every loop's condition, so I pull that shared body into one protected virtual MoveStep that takes a direction vector. It adds direction times Speed times deltaTime to the position and restores the alpha under a single combined condition. Protected virtual matches the file's habit of virtual members without exposing a per-frame step as a public entry point.

The numbers stay the same. For Vector3.left the step is x plus minus one times Speed times deltaTime, which in floating point equals x minus Speed times deltaTime. The y and z components get zero added and do not change. Vector3.right, Vector3.up and Vector3.down likewise reproduce the old single-component updates exactly. The alpha rule is the old one: an OR of the two negated activity checks is what two sequential ifs with the same assignment amount to.

Rotation is the one part that differs between loops, so it stays inline. MoveLeft still writes 180 into the rotation quaternion's y component and MoveRight still writes 0. MoveUp and MoveDown never touched rotation and still do not. Inside each horizontal loop the order moves a little: the position and alpha update now runs before the rotation write, not around it. Nothing in those lines reads the rotation in between, so the result of each step is unchanged. The comment about the 0.001-second wait stays beside MoveLeft's yield, because it is still true. The comment about alpha moves onto MoveStep's summary, since that is where the logic now lives.

Jump and Shoot need a decision. After their waits they choose run when MovingRight or MovingLeft is set and idle when neither is. Shoot also drops the run sprite's alpha to 0 when either is set. Today a jump during a climb therefore returns to the run pose, only because the climb set MovingLeft. That was never a deliberate rule, and the MovingRight summary says they read the direction flags to pick between run and idle. I leave both methods reading only the horizontal flags. A jump during a pure vertical move now falls back to idle rather than run, and a shot during one no longer zeroes the run alpha. The run sprite is inactive during vertical moves anyway, so the alpha change has no visible effect. I record this on the new fields' summary so the next reader does not assume Jump and Shoot know about vertical motion.

Several comments turn false and need mending. The MovingLeft summary now says that only the left pair writes it. The MoveUp summary no longer says it shares a flag with MoveLeft and MoveDown. The new fields carry their own summary. The MoveDown summary, with its 0.12-units-per-step example, stays true, because the step size is unchanged. The RemoveSpeed remark also still holds: with Speed 0, MoveStep adds a zero vector and the loops keep running without advancing.

One edge case is serialized scene data. Unity adds the two new public fields to the inspector with a default of false. If a scene saved MovingLeft as true so that a MoveUp started at load would run at once, that scene now needs MovingUp set instead. That probably does not happen, since Start does not touch any direction flag and the loops are started by input. It is still worth checking the player prefab's saved values. The existing caller code only sets MaxJumps and FireRate and reads the component, so it compiles and behaves as before.

Another edge case is overlapping coroutines of one direction. If MoveUp is started twice, both loops run on MovingUp and both end on StopMoveUp, exactly as two MoveLeft loops behave today. Splitting the flags does not make this better or worse, and guarding against double starts is a separate concern that I keep out of this change.

The pose handling in MoveUp and MoveDown is not touched. MoveUp still shows the jump pose and MoveDown still shows the shoot pose, and StopMoveUp and StopMoveDown still show idle and hide run. Update still keeps only one pose visible. So a player walking left who stops climbing is briefly shown idle while still moving left, as happens today when StopMoveRight fires during another move. Fixing pose priority across simultaneous moves belongs to a different task.

A play-mode test should pin down the independence in both directions. Call RestartMoveUp and start MoveUp, then call RestartMoveLeft, start MoveLeft and call StopMoveLeft. The assertions are that MovingUp stays true and that y keeps increasing over the next frames while x stops changing. The mirror case calls StopMoveUp during a left walk and checks that x keeps decreasing. A third check sets Speed to 6 and compares one step of MoveDown to minus 6 times deltaTime, to confirm that the shared step kept the old distances. A fourth starts a jump during a pure climb and expects idle, not run, after 0.4 seconds, which pins down the deliberate change in Jump.

@@ -78,10 +78,18 @@
 	public bool MovingRight;
 
 	/// <summary>
-	/// Drives the loops of MoveLeft, MoveUp and MoveDown alike, and all three Stop/Restart pairs
-	/// write it, so any of those Stop methods ends whichever loop is running.
+	/// Drives the MoveLeft loop; only StopMoveLeft and RestartMoveLeft write it.
 	/// </summary>
 	public bool MovingLeft;
+
+	/// <summary>
+	/// Drive the MoveUp and MoveDown loops, each written only by its own Stop/Restart pair, so a
+	/// vertical move neither ends nor keeps alive the horizontal loops. Jump and Shoot still read
+	/// only the horizontal flags when they pick the run or idle pose.
+	/// </summary>
+	public bool MovingUp;
+
+	public bool MovingDown;
 
 	public GameObject KeyOnCoustomLevel;
 
@@ -504,31 +512,30 @@
 		Sprite_Jump.SetActive(false);
 		while (MovingLeft)
 		{
-			Vector3 position = transform.position;
-			position.x = transform.position.x - Speed * Time.deltaTime;
-			transform.position = position;
+			MoveStep(Vector3.left);
 			Quaternion rotation = transform.rotation;
 			rotation.y = 180;
 			transform.rotation = rotation;
-			// Alpha returns to 1 unless both the shoot and jump sprites are active, which undoes
-			// the transparency that Shoot applies while moving.
-			if (!Sprite_Shoot.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
-			if (!Sprite_Jump.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
 			// Waiting 0.001 seconds resumes on a later frame, so with deltaTime, Speed 6 at 60 fps
 			// moves about 0.1 units per step.
 			yield return new WaitForSeconds(0.001f);
+		}
+	}
+
+	/// <summary>
+	/// One step of a move loop: shifts the position by direction times Speed times the frame time,
+	/// then returns the run sprite's alpha to 1 unless both the shoot and jump sprites are active,
+	/// which undoes the transparency that Shoot applies while moving.
+	/// </summary>
+	protected virtual void MoveStep(Vector3 direction)
+	{
+		transform.position = transform.position + direction * (Speed * Time.deltaTime);
+		if (!Sprite_Shoot.active || !Sprite_Jump.active)
+		{
+			SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
+			Color color = runRenderer.color;
+			color.a = 1;
+			runRenderer.color = color;
 		}
 	}
 
@@ -559,26 +566,10 @@
 		Sprite_Jump.SetActive(false);
 		while (MovingRight)
 		{
-			Vector3 position = transform.position;
-			position.x = transform.position.x + Speed * Time.deltaTime;
-			transform.position = position;
+			MoveStep(Vector3.right);
 			Quaternion rotation = transform.rotation;
 			rotation.y = 0;
 			transform.rotation = rotation;
-			if (!Sprite_Shoot.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
-			if (!Sprite_Jump.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
@@ -696,33 +687,17 @@
 	}
 
 	/// <summary>
-	/// Moves up along y in the jump pose while MovingLeft is true, sharing that flag with MoveLeft
-	/// and MoveDown.
+	/// Moves up along y in the jump pose while MovingUp is true; stopping or restarting the other
+	/// directions leaves it running.
 	/// </summary>
 	public virtual System.Collections.IEnumerator MoveUp()
 	{
 		Sprite_Idle.SetActive(false);
 		Sprite_Run.SetActive(false);
 		Sprite_Jump.SetActive(true);
-		while (MovingLeft)
-		{
-			Vector3 position = transform.position;
-			position.y = transform.position.y + Speed * Time.deltaTime;
-			transform.position = position;
-			if (!Sprite_Shoot.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
-			if (!Sprite_Jump.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
+		while (MovingUp)
+		{
+			MoveStep(Vector3.up);
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
@@ -731,12 +706,12 @@
 	{
 		Sprite_Idle.SetActive(true);
 		Sprite_Run.SetActive(false);
-		MovingLeft = false;
+		MovingUp = false;
 	}
 
 	public virtual void RestartMoveUp()
 	{
-		MovingLeft = true;
+		MovingUp = true;
 	}
 
 	/// <summary>
@@ -749,25 +724,9 @@
 		Sprite_Run.SetActive(false);
 		Sprite_Jump.SetActive(false);
 		Sprite_Shoot.SetActive(true);
-		while (MovingLeft)
-		{
-			Vector3 position = transform.position;
-			position.y = transform.position.y - Speed * Time.deltaTime;
-			transform.position = position;
-			if (!Sprite_Shoot.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
-			if (!Sprite_Jump.active)
-			{
-				SpriteRenderer runRenderer = Sprite_Run.GetComponent<SpriteRenderer>();
-				Color color = runRenderer.color;
-				color.a = 1;
-				runRenderer.color = color;
-			}
+		while (MovingDown)
+		{
+			MoveStep(Vector3.down);
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
@@ -776,12 +735,12 @@
 	{
 		Sprite_Idle.SetActive(true);
 		Sprite_Run.SetActive(false);
-		MovingLeft = false;
+		MovingDown = false;
 	}
 
 	public virtual void RestartMoveDown()
 	{
-		MovingLeft = true;
+		MovingDown = true;
 	}
 
 	public virtual void Main()
